Browsing for a file on the remote side can return a path that names no file, or one with a doubled separator. If the user confirms the remote browser without selecting anything, the caller gets the remote documents folder plus a backslash, which looks like a real choice. If that folder already ends in a backslash, the result contains two in a row. Confirming with no selection should give the same empty string as closing the browser, and the folder's own trailing backslash should be respected. Results for ordinary folders and selections must not change.

In the remote branch, BrowseForFile shows a RemoteFileBrowser filled from the cached search folder. When ShowDialog returns DialogResult.OK, it concatenates m_searchFolder, a backslash and SelectedFile. That expression assumes two things that nothing there checks: that OK implies a selection, and that the folder arrives without a trailing backslash. The comment above it already concedes the first gap, stating that an OK with no selection gives "F\".

The first gap matters because the method has an established way to say that nothing was chosen. Closing the remote browser without OK ends in an empty string, and a cancelled OpenFileDialog also leaves the caller with an empty string. A caller that tests for empty therefore handles both of those, but takes "F\" for a chosen file and probably goes on to request it. The failure would then surface somewhere else, as a missing or unreadable file, far from the dialog that caused it.

The second gap depends on what the handler reports as its remote folder. With "F" and "a.txt" the present line gives "F\a.txt", which is right. With "F\" it gives "F\\a.txt", which some file systems tolerate and others may not. The worst case is a device whose documents folder is the root, "\": the result is "\\a.txt", which reads like the start of a network path. I have no evidence that a particular handler returns such a folder, but the string comes from the hardware side, so this class should not rely on its exact shape.

For the empty selection I let the code fall through to the existing final return instead of adding another one. An OK with nothing selected then shares the exit used when the browser is closed, and the two outcomes cannot drift apart. Reopening the dialog until something is picked would be the other option, but it changes how the browser feels to the user, and it would be an unpleasant loop when the remote folder holds no files at all. The comment on that last return says it is reached only without OK, which stops being true, so it has to be reworded.

For the separator, Path.Combine is the obvious candidate, and I decide against it. It applies the rules of the machine running this program to a path that belongs to the remote side: it drops the folder entirely if the name looks rooted, and it leaves out the separator when the folder is empty. Trimming the cached folder is no better, because the same string is passed to GetFileNames, and trimming "\" would leave an empty folder to list. A small private join that looks only at the folder's last character touches nothing but the returned path.

The join has to be careful with a null or empty folder. Concatenation accepts both today and yields "\a.txt", whereas indexing the last character would throw. I check for that first and keep the present result, since whether such a folder is legitimate is a separate question. Comparing a single character also avoids culture-sensitive string matching and needs no new import. I treat only the backslash as a separator, because that is the one this code itself writes.

With the new lines, folder "F" and an OK with no selection give "" where they gave "F\". Folder "F\" with "a.txt" gives "F\a.txt", and folder "\" with "a.txt" gives "\a.txt". Folder "F" with "a.txt" still gives "F\a.txt". SelectedFile is probably a plain string, null or empty when nothing is highlighted, and IsNullOrEmpty covers both. The OpenFileDialog branch keeps its behaviour.

Tests should pin those four combinations, plus the empty folder, which must still give "\a.txt". They need some way to stand in for the modal browser, so a manual check of pressing OK with nothing highlighted is worthwhile too. I also want the return contract written on BrowseForFile itself and summed up in the header comment, so that callers know an empty string is the only "no file" answer.

@@ -2,7 +2,8 @@
  * Implements the file system on top of the hardware's IFileHandler. The constructor takes the
  * handler and caches its remote documents folder once, and browsing then lists names from that
  * folder. RootPath reports the handler's local documents folder, while GetDirectories and GetFile
- * pass their paths straight to the handler.
+ * pass their paths straight to the handler. Browsing returns an empty string whenever no file was
+ * chosen, also when the remote browser is confirmed without a selection.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -57,6 +58,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets the user choose a file, with the remote browser if the handler asks for it and with
+        /// the standard open dialog otherwise.
+        /// </summary>
+        /// <param name="path">The initial directory of the standard open dialog.</param>
+        /// <returns>
+        /// The path of the chosen file, or an empty string if no file was chosen.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string BrowseForFile(string path)
         {
@@ -67,9 +76,13 @@
                 RemoteFileBrowser fileBrowser = new RemoteFileBrowser(m_fileHandler.GetFileNames(this.m_searchFolder));
                 if (fileBrowser.ShowDialog() == DialogResult.OK)
                 {
-                    // The folder and the selected name are joined with a backslash, so folder "F"
-                    // and selection "a.txt" give "F\a.txt". An OK with no selection gives "F\".
-                    return this.m_searchFolder + @"\" + fileBrowser.SelectedFile;
+                    // OK can be pressed with nothing selected. No file was chosen then, so this
+                    // falls through to the same empty result as closing the browser.
+                    string selectedFile = fileBrowser.SelectedFile;
+                    if (!string.IsNullOrEmpty(selectedFile))
+                    {
+                        return JoinRemotePath(this.m_searchFolder, selectedFile);
+                    }
                 }
             }
             else
@@ -80,8 +93,24 @@
                 // If the dialog is cancelled, FileName stays empty, so the caller gets "".
                 return fileBrowserDialog.FileName;
             }
-            // This is reached only when the remote browser is closed without OK.
+            // This is reached when the remote browser is closed without OK, or with OK but without
+            // a selected file.
             return "";
+        }
+
+        /// <summary>
+        /// Joins a remote folder and a file name, adding a backslash only if the folder does not
+        /// already end with one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinRemotePath(string folder, string fileName)
+        {
+            // Folder "F" and folder "F\" both give "F\a.txt", and the root "\" gives "\a.txt".
+            if (!string.IsNullOrEmpty(folder) && folder[folder.Length - 1] == '\\')
+            {
+                return folder + fileName;
+            }
+            return folder + @"\" + fileName;
         }
     }
 }
